Synchronize and the local half of SetObjectForKey each spell out how a kvstore row is written: serialize, encrypt, double the quotes, replace into the table. If only one copy is changed, the local table ends up with rows in two different forms. The way a row is written should be stated once and used by both paths, with stored contents and callback results unchanged.

Two places build the same row. In the synchronize loop, a select that finds nothing is followed by a serialize and encrypt of kv.Value and a replace statement that ends in a literal 1. The local set method does the same with obj and appends sync. The steps match but the spelling does not: one doubles the ciphertext's quotes through EscapeSqlLiteral, the other through a plain Replace, and the loop carries a comment promising that it writes the same way as SetObjectForKeyLocalDB. A promise in a comment is the weak point, because nothing holds the two copies together when one of them changes.

I want one private method, StoreRow, that takes an open connection, the raw key, the raw value and the sync flag, and does everything from serializing to releasing its query. Having the loop call SetObjectForKeyLocalDB instead is tempting, but that method closes the connection it works on and reports its own error, so the loop would handle a second connection per missing key while still holding its own. Passing the connection in avoids that and leaves opening, closing and error handling with each caller.

The loop also becomes easier to follow. Today q stands first for the select and then for the replace, and the Release after the if frees whichever one is current, which takes three comment lines to explain. With StoreRow owning its query, I can keep the result of Step in a local, release the select straight away, and write only when no row exists. Rows already stored locally are still left alone.

Two inputs show that the SQL stays the same. For a server key it's with value 10 and no local row, the present loop builds replace into kvstore values('it''s', the quoted ciphertext, 1); StoreRow receives the raw key and 1 and builds the same text. For a local set of key a with sync 0, both versions give values('a', the quoted ciphertext, 0). The key has to be passed raw: handing over escapedKey would double its quotes twice and store it under the wrong name. I keep key.Replace for the key rather than EscapeSqlLiteral, so a null key still throws instead of turning into an empty one. The ciphertext goes through EscapeSqlLiteral, which differs from the plain Replace in the set path only if Cipher.Encrypt returns null; it probably never does, but that is worth checking.

Applications reach both paths through the FAS calls for synchronizing and setting, and neither signature moves. A test should set a value under a key containing a single quote and read it back, then synchronize a list holding that key with a different value plus one new key. The first value should survive, and the new key should be readable with its sync column at 1. That pins down both the shared row form and the rule against overwriting.

@@ -85,19 +85,12 @@
                         string sql = "select * from kvstore where key ='" + escapedKey + "';";
                         q = new SQLiteQuery (db, sql);
                         // Step returns false when the select finds no row. The select is released
-                        // before q is reused for the insert, and the Release after the if frees
-                        // either the insert or the select that found a row.
-                        if (!q.Step ()) {
-                            q.Release ();
-                            // Written the same way as in SetObjectForKeyLocalDB (JSON, then
-                            // encrypted, then quotes doubled), so GetObjectForKeyLocalDB reads
-                            // rows from either source alike.
-                            string json = Cipher.Encrypt (Json.Serialize (kv.Value));
-                            sql = "replace into kvstore values('" + escapedKey + "','" + EscapeSqlLiteral (json) + "',1);";
-                            q = new SQLiteQuery (db, sql);
-                            q.Step ();
+                        // before StoreRow runs its own statement on the same connection.
+                        bool rowExists = q.Step ();
+                        q.Release ();
+                        if (!rowExists) {
+                            StoreRow (db, kv.Key, kv.Value, 1);
                         }
-                        q.Release ();
                     }
                     
                     db.Close ();
@@ -400,6 +393,20 @@
         }
         
         /// <summary>
+        /// Writes one kvstore row on an open connection, replacing any row with the same key. The
+        /// key is passed unescaped; the value is serialized to JSON, then encrypted.
+        /// </summary>
+        private static void StoreRow (SQLiteDatabase db, string key, object value, int sync) {
+            string json = Cipher.Encrypt (Json.Serialize (value));
+            // For key "a" with sync 0 this builds replace into kvstore values('a','…',0); with
+            // the quoted ciphertext in the middle.
+            string sql = "replace into kvstore values('" + key.Replace ("'", "''") + "','" + EscapeSqlLiteral (json) + "'," + sync.ToString () + ");";
+            SQLiteQuery q = new SQLiteQuery (db, sql);
+            q.Step ();
+            q.Release ();
+        }
+        
+        /// <summary>
         /// Classifies a value for SetObjectForKey: string maps to String, int and float to Number,
         /// ArrayList to Array, and any type whose full name contains Dictionary (such as
         /// Dictionary&lt;string, object&gt;) to Hash. Every other type, including bool, double and
@@ -439,16 +446,7 @@
                 q.Step ();
                 q.Release ();
                 
-                string json = Cipher.Encrypt(Json.Serialize (obj));
-                json = json.Replace ("'", "''");
-                key = key.Replace ("'", "''");
-                
-                // For key "a" with sync 0 this builds replace into kvstore values('a','…',0); with
-                // the quoted ciphertext in the middle.
-                sql = "replace into kvstore values('" + key + "','" + json + "'," + sync.ToString () + ");";
-                q = new SQLiteQuery (db, sql);
-                q.Step ();
-                q.Release ();
+                StoreRow (db, key, obj, sync);
                 
                 db.Close ();
                 return true;
